Tapping a placed digit tile in level 68 should free the slot that tile was snapped into, but today it frees whatever slot the tile is currently associated with. If the tile was touching a neighbouring slot when it was dropped, that association can change or vanish after the snap. The tap then fails halfway: the tile goes home while its slot still counts as full with the old digit, or a different slot gets emptied. Tapping a placed tile must always empty the slot it filled and tell the manager, whatever the triggers did in between.

When a drag ends over a slot, the tile moves to `place`, sets `isFull` and `digit` on it, sets `isPlaced` and calls `lm.OnDigitPlaced()`. When a placed tile is tapped, the code drops `isPlaced`, sends the tile to `firstPos` and then writes `place.digit = 0` and `place.isFull = false`. Both halves go through the same `place` field, so the tap is only right if that field still holds the slot from the drop.

Nothing guarantees that. The slot script assigns `place = null` on the tile directly, without regard to which slot the tile has settled in. That assignment probably sits in the slot's trigger exit handler, and a matching enter handler probably sets the field. The snap itself moves the tile, so it can cause such events: a tile released while overlapping two slots jumps onto one and leaves the other, and leaving the other wipes the reference to the slot it has just filled.

Take a tile with digit 5 that touches slots A and B and is released with `place` equal to B. Under the present lines B ends up with `isFull` true and `digit` 5, and `isPlaced` is true. The snap carries the tile out of A, and A sets `place` to null. On the tap, `isPlaced` becomes false, the tile goes to `firstPos`, and `place.digit = 0` throws a `NullReferenceException`. B still reads full with 5, and `lm.OnDigitRemoved()` is never reached. With the new lines the drop also stores B in `filledPlace`, A's later write does not touch that, and the tap leaves B with `digit` 0 and `isFull` false before the manager is told.

The quieter variant is a tile that, once snapped to B, also brushes a slot C. If C claims it, `place` is C at the time of the tap, and the present code empties C, which may hold another tile's digit, while B stays full. No exception appears, only a board that disagrees with what is drawn. With `filledPlace` the tap clears B and leaves C's values alone.

A null check around the two slot writes would only hide the first case: the exception would go, but B would stay full, and the C case would be untouched. Making the slot script check who it is clearing would also help, but the tile would still rely on every slot behaving well after the snap. The tile is what fills the slot, so it should remember which one it filled. `place` keeps its meaning as the slot currently offering itself, and it has to stay assignable because the slot script writes to it.

I don't want a boolean and a reference that can drift apart, so `isPlaced` becomes a read-only property that is true while `filledPlace` is set. The checks that read it keep working as they are. The clearing steps move into `ReturnFromPlace`, which takes the slot into a local, resets both references, moves the tile home, clears the slot and calls `lm.OnDigitRemoved()` last. Resetting `place` there matches what the tap does now, and it also discards a neighbour's claim if there is one. The early `return` after the tap stays, so base drag handling is still skipped for that frame.

For an ordinary drop that touches a single slot, `place` and `filledPlace` are the same object at the tap, so the slot values, the tile position and the manager calls come out as they do today. Dropping onto a slot that is already full is a separate matter, and I leave it alone. How close the slots sit to each other still has to be checked in the level setup, since that decides how easily a player runs into this.

A test should place a tile in one slot, set `place` to null as the slot script does, tap the tile, and check that the slot has `digit` 0 and `isFull` false, that the tile is at `firstPos`, and that the manager is told once. A second case should point `place` at another full slot before the tap and check that this other slot keeps its digit. A third should place the same tile again afterwards, to show that no stale reference survives the return.

@@ -17,7 +17,18 @@
     private Level_068_manager lm;
     
 
-    private bool isPlaced;
+    /// <summary>
+    /// The slot this tile has filled, or null while the tile is free. It is kept apart from
+    /// <see cref="place"/> because the slots can go on changing that one after the snap, for
+    /// example when the tile leaves a neighbouring slot it was also touching.
+    /// </summary>
+    private Level_068_place filledPlace;
+
+    private bool isPlaced
+    {
+        get { return filledPlace != null; }
+    }
+
     private Collider2D col;
 
     public override void Start()
@@ -39,7 +50,8 @@
             transform.localPosition = place.transform.localPosition;
             place.isFull = true;
             place.digit = digit;
-            isPlaced = true;
+            // Remember the slot itself: place may be changed by another slot after the snap.
+            filledPlace = place;
             lm.OnDigitPlaced();
         }
     }
@@ -59,12 +71,7 @@
                 {
                     if (isPlaced)
                     {
-                        isPlaced = false;
-                        transform.localPosition = firstPos;
-                        place.digit = 0;
-                        place.isFull = false;
-                        place = null;
-                        lm.OnDigitRemoved();
+                        ReturnFromPlace();
                         // The method returns before base.Update, so the base drag handling does
                         // not run for this tap's frame.
                         return;
@@ -78,4 +85,20 @@
         }
         base.Update();
     }
+
+    /// <summary>
+    /// Sends a placed tile back to its start position, empties the slot it had filled and tells
+    /// the manager. Call it only while the tile is placed.
+    /// </summary>
+    private void ReturnFromPlace()
+    {
+        var slot = filledPlace;
+        filledPlace = null;
+        // Any slot that claimed the tile after the snap loses its claim too.
+        place = null;
+        transform.localPosition = firstPos;
+        slot.digit = 0;
+        slot.isFull = false;
+        lm.OnDigitRemoved();
+    }
 }
